CurrentThresholdDetectionEnable offers only an on/off value, and that value does not say whether detection is in effect. It can read true when the device lacks support and nothing was written, when it was assigned after the last write, or when a driver call failed. For a protection feature that is misleading.

Callers should be able to read a DetectionStatus from the attribute that tells apart unknown, not supported, pending, disabled and enabled, as of the last Configure or Query. Driver calls, availability, tag and serialization key should stay as they are.

The attribute holds one boolean, CurrentValue, and it serves two purposes. Configure sends it to the driver as 1 or 0, and Query overwrites it with what the driver reports. Between those two moments it is simply whatever somebody last assigned. Nothing in the class remembers whether the driver ever received it, so a reader who sees true cannot tell a wish from a fact.

The unsupported device is the clearest case. CheckState looks at SupportsCurrentThresholdDetection and, when it is false, calls MarkNotAvailable, after which Configure and Query return without touching the driver. CurrentValue is not assigned on that path, so a true set earlier probably stays true. Availability does hint at the problem, but it is a general notion from the base class, and before any check has run it says nothing about this device.

The second case is timing. Assigning the value and writing it are separate steps, because the write only happens inside Configure. Suppose Configure has run with false and someone then assigns true. Until the next Configure the driver still holds 0 while the attribute reads true. The third case is a failure: if the set call throws, CurrentValue keeps the requested value and no trace remains that the driver may not have it.

I want a separate answer next to the value, not a different meaning for the value. Forcing CurrentValue to false on an unsupported device looks tempting, but it would throw away what the user asked for, and moving back to a supporting device would then silently write 0. It would also change what is probably saved under the attribute's key. A read-only DetectionStatus leaves the request alone and says how much of it is known to be real.

A second boolean such as "confirmed" is not enough. Unsupported, never checked and changed since the last write call for different reactions: pick another device, run a query, or configure again. Hence a small enumeration with five members. Unknown comes first, so it is also the natural zero value and matches an attribute that has not talked to any driver yet.

For the state behind it I keep two private fields. driverValue is a nullable boolean holding what was last exchanged with the driver, and detectionUnsupported records the negative outcome of the support check. The status is computed on each read and never stored, because CurrentValue can be assigned at any time and I see no hook in this class that would let me refresh a stored status. Comparing at read time makes pending appear, and disappear again if the assignment is reverted, without any bookkeeping.

The order of the tests in the getter matters. Lack of support wins, since no value can be in effect then. A missing driverValue gives Unknown. A driverValue that differs from CurrentValue gives Pending, and only when the two agree does the property answer Enabled or Disabled. So Enabled is never reported on the strength of the request alone.

CheckState is the right place to forget old knowledge, because both Configure and Query go through it and the channel parameters may name another device each time. I clear both fields before CreateDevice is called. If device creation throws, or the driver call after it does, the status falls back to Unknown and does not repeat an answer that belonged to an earlier exchange. In the unsupported branch the flag is set right beside MarkNotAvailable, so the two cannot drift apart.

That clearing has a consequence in Query, which calls CheckState once more after the read. Recording the driver's answer straight after the read would lose it again in that second check. So I record it after the check, and only if the attribute is still available. I store enable != 0 and not CurrentValue, so if the base class ever refuses or alters the assignment, the difference shows up as Pending and is not hidden.

In Configure the record follows the set call directly. If the call throws, the assignment is never reached and driverValue stays null. The status then means that the driver accepted the value, which is not the same as reading it back. I do not add a read after each write: it would be an extra driver call for every caller, and Query already exists for whoever wants the driver's own word.

Two examples make it concrete. On a supporting device, CurrentValue is true and Configure runs: the driver gets 1, and today the attribute just reads true. With the status, driverValue is true and DetectionStatus is Enabled. Assign false afterwards, and today the attribute reads false although the driver was last given 1, whereas the status reads Pending until Configure sends 0, and then Disabled. On a device whose support flag is false, the same true value produces no driver call both before and after this work, but DetectionStatus now says NotSupported.

Copies need a decision. The copy constructor passes the original to the base class and sets the label and help identifier, so the new private fields start empty on the copy. I leave it that way on purpose, with a comment: a duplicate may well be meant for another channel, and nothing has been exchanged with the driver through it. Reporting Enabled on it would be a claim that this instance cannot back up. One Query or Configure settles it.

There is one limit I accept and document. If the channel's source changes and neither Configure nor Query has run since, the status still describes the previous exchange, because the property receives no channel parameters. The summary therefore says "as of the last Configure or Query call". Existing users are unaffected: the driver factory creates the attribute through its parameterless constructor, which keeps its signature, and the tag string does not move. Whether any code enumerates public properties of attributes by reflection is something I should still check, though a get-only property is probably harmless there.

Tests should use a fake driver and pin down each transition: Unknown on a fresh instance and on a duplicate, NotSupported with no set or get call made, Enabled and Disabled after Configure, Pending after a later assignment and its disappearance when that is reverted. A throwing set call after an earlier success must give Unknown. For Query, a driver value of 2 must give Enabled, and a device that loses support between the two checks must end as NotSupported. That last pair also guards the order of the second check and the recording.

@@ -5,6 +5,37 @@
 
 namespace NationalInstruments.InstrumentFramework.DAQmx.Internal
 {
+    /// <summary>
+    /// Describes what is known about current threshold detection on a channel.
+    /// </summary>
+    internal enum CurrentThresholdDetectionStatus
+    {
+        /// <summary>
+        /// Nothing has been exchanged with the driver yet, or the last attempt did not complete.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The device does not support current threshold detection.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The attribute's value differs from the one last exchanged with the driver.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The driver holds the attribute's value, and detection is off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The driver holds the attribute's value, and detection is on.
+        /// </summary>
+        Enabled
+    }
+
     /// <summary>
     /// Represents the attribute that enables current threshold detection.
     /// </summary>
@@ -17,6 +48,22 @@
         /// </summary>
         #endregion [Member Attribute]
         private const string AttributeTag = "DAQmx.AI.CurrentThresholdDetection.Enable";
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Value last written to or read from the driver, or null if none is known.
+        /// </summary>
+        #endregion [Member Attribute]
+        private bool? driverValue;
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Whether the last check found a device without current threshold detection.
+        /// </summary>
+        #endregion [Member Attribute]
+        private bool detectionUnsupported;
 
         #region [Constructor Attribute]
 
@@ -53,6 +100,9 @@
             // Unlike the copy constructors of the other boolean attributes, this one re-registers
             // the help identifier on the copy.
             HelpSource.UpdateIdentifier(AttributeTag);
+
+            // The detection status is deliberately not copied: nothing has been exchanged with the
+            // driver through the copy yet, so it starts out as unknown.
         }
 
         #region [Property Attribute]
@@ -88,6 +138,39 @@
             get { return Tag; }
         }
 
+        #region [Property Attribute]
+
+        /// <summary>
+        /// Gets what is known about the detection as of the last <see cref="Configure" /> or
+        /// <see cref="Query" /> call. A different value assigned since then reads as pending.
+        /// </summary>
+        #endregion [Property Attribute]
+        public CurrentThresholdDetectionStatus DetectionStatus
+        {
+            get
+            {
+                if (detectionUnsupported)
+                {
+                    return CurrentThresholdDetectionStatus.NotSupported;
+                }
+
+                if (!driverValue.HasValue)
+                {
+                    return CurrentThresholdDetectionStatus.Unknown;
+                }
+
+                // CurrentValue can be assigned at any time, so it is compared on every read.
+                if (driverValue.Value != CurrentValue)
+                {
+                    return CurrentThresholdDetectionStatus.Pending;
+                }
+
+                return CurrentValue
+                    ? CurrentThresholdDetectionStatus.Enabled
+                    : CurrentThresholdDetectionStatus.Disabled;
+            }
+        }
+
         #region [Member Attribute]
 
         /// <summary>
@@ -109,6 +192,8 @@
 
             ((DriverOperations)driverOperations)
                 .Task.SetAIInputLimitsFaultDetectEnable(channelParameters.Name, CurrentValue ? 1 : 0);
+            // Only reached when the driver accepted the value.
+            driverValue = CurrentValue;
         }
 
         #region [Member Attribute]
@@ -137,6 +222,12 @@
             // Availability is checked again after the read, so the final state matches the device
             // as it is after the query.
             CheckState(driverOperations, channelParameters);
+
+            // Recorded last, because the check above forgets any earlier driver value.
+            if (Available)
+            {
+                driverValue = enable != 0;
+            }
         }
 
         #region [Member Attribute]
@@ -161,6 +252,11 @@
         #endregion [Member Attribute]
         private void CheckState(IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
+            // Earlier knowledge may belong to another device or channel, so it is forgotten before
+            // anything below can throw.
+            detectionUnsupported = false;
+            driverValue = null;
+
             // Availability depends only on the device's SupportsCurrentThresholdDetection flag,
             // not on the enable value itself.
             var data = ((DriverOperations)driverOperations).ReflectionFactory
@@ -169,6 +265,7 @@
             {
                 // Marking the attribute unavailable makes Configure and Query return without
                 // touching the driver.
+                detectionUnsupported = true;
                 MarkNotAvailable();
                 return;
             }
